When one of the FTIR camera tests fails, the test report says little about what broke. One test walks through settings, calibration, preview and measurement in a single run, so its name alone does not say which stage failed. The bare true/false checks (detection, ordering, equality, opening a cube) fail without any message. I want the report to read like a description of the camera: each stage of the state machine gets its own clearly named test, and every true/false check states what was expected. No existing check may be lost or loosened.

Today the state machine is covered by one fact, StatesFollowTheCommandsThatAreAllowed. Its name matches only about half of what it does. It first sets and reads back the integration time, the spectral resolution (including the refused value 2), the distance setpoint, the keep flag and the temperature. Then it runs calibration, checks that preview and recording are refused from idle, and finally runs measurement with a preview read. A failure anywhere in that sequence shows up under the same name. Someone reading the test report has to open the file and count lines to learn whether the settings, the calibration guard or the preview broke.

The true/false assertions have a second problem. The First helper calls Assert.True(manager.detectCameras()) with nothing else. If detection fails, every test that uses First fails on that line, and the report has no text about what was being checked. The same holds for lessThan, equals, the keep flag, reader.open, reader.close and the four Assert.False checks on missing or wrong files. The Assert.Equal calls on return codes and states are readable enough, because xUnit prints both enum names. So the weakness is specifically the bare boolean checks and the one overloaded test name.

My plan is to split the state test at its natural seams. The method is renamed to SettingsReadBackTheValuesThatWereSet and keeps every settings check unchanged. After the temperature check it closes. A new fact, CalibrationHoldsOffTheOtherModes, then starts at the idle check and runs through calibration and the refused preview and recording. It ends with the idle assertion. A third fact, PreviewRunsOnlyInsideMeasurementMode, takes the measurement, preview and stop checks. With this split the test list in a runner reads as a short specification, and a failure names its stage.

Splitting brings a real risk. In the original sequence, the calibration and preview parts run on a camera that has already been given integration time 120, resolution 8, distance 250 and keep set to true. The preview bytes 60 at index 0 and 112 at index 7 probably come from a stub that may well depend on those settings. If the split tests started from a fresh camera, they could fail for reasons unrelated to what they check. So I add a small Configured helper. It goes through First, applies those four settings, and returns the camera. It leaves out the refused setSpectralResolution(2), because that call is rejected and the settings test already checks that 8 is kept. Configured discards the return codes, just as the datacube test already does with camera.startMeasurement(). Only the codes for integration time and resolution are checked in the settings test; the distance and keep calls are not checked there either, so checking the first two here would only repeat that test.

I considered sharing one camera across the three facts, but xUnit gives each fact a fresh class instance and makes no promise about order. That would make the tests depend on each other, which is worse than what exists now. A private helper that builds the same starting state each time is the approach the file already uses with First, so Configured follows that pattern.

Each new fact gets its own manager through First, so each one is added to CameraTests.Keep just as before. The local variables value and keep are used only in the settings part, and preview is declared inside the measurement part, so nothing a later fact needs is declared in an earlier one. The preview fact also gains an explicit idle check at its start. In the original this was implied because it came straight after the calibration part. Now the fact states its own starting point. That adds a check and loosens none.

For the messages I use the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. So no new import is needed and no other library comes in. Each message describes the expected behaviour in the words the surrounding comments already use. For example, "a missing config file should not read" goes on readCameraConfigFile with missing.cfg, and "a config file is not a datacube" goes on opening the config as a cube. A message passes or fails under the same condition as before, so no check becomes weaker.

Take a concrete example. If detectCameras returned false today, every fact would fail on the Assert.True line inside First, and the report would offer only the expected true and actual false. With the message, the same failure also reads "detectCameras found no camera in the config file". Anyone reading the report then knows to look at the config stub rather than the camera code. Now suppose startPreview returned NOT_ACTIVE after a successful startMeasurement. Today the failure is filed under StatesFollowTheCommandsThatAreAllowed. After the split it is filed under PreviewRunsOnlyInsideMeasurementMode, and the settings and calibration facts stay green, so the broken stage is obvious.

The header comment currently says that the First helper asserts detection, keeps the manager and returns camera 0. That stays true. It does not mention that the state machine is now covered stage by stage, or that Configured exists. I extend it to say both, so the comment matches the file. The calibration comments ("During calibration, starting a measurement returns ALREADY_ACTIVE…" and "Preview and recording need measurement mode…") still describe their own lines, so they stay as they are. Each new fact also gets a one-line comment on the stage it covers.

Nothing outside this class depends on the test method names. xUnit discovers facts by attribute, so renaming StatesFollowTheCommandsThatAreAllowed and adding two facts changes only the names shown in the report. The manager test and the datacube test keep their names and their order of checks. Only the boolean asserts inside them gain messages. The datacube test keeps its temporary folder and appended config line exactly as they are.

What the split tests must pin down is the same set of facts as before, now spread out. The settings fact pins down each value read back (120, 8, 250, keep true, 24) and that 2 is refused. The calibration fact pins down idle to calibration, the ALREADY_ACTIVE refusal, the OK then NOT_ACTIVE stop, the NOT_ACTIVE preview and recording from idle, and the return to idle. The preview fact pins down idle to camera mode, 64 bytes with 60 and 112 at indexes 0 and 7, an empty preview after stopping, and the OK then NOT_ACTIVE stop of measurement. I have checked each assertion against the old body, and each one appears exactly once in the new layout.

@@ -1,8 +1,11 @@
 /*
  * Checks FTIR cameras listed in a config file. It covers detection and ordering, the state machine
  * that decides which commands are allowed, and a recorded datacube read back through FTIRReader
- * with its band layout and image values. The First helper asserts detection, keeps the manager in
- * the camera tests' shared bag, and returns camera 0.
+ * with its band layout and image values. Each stage of the state machine (settings, calibration,
+ * measurement with preview) has its own test, so a failing run names the stage that broke, and
+ * every true/false check says what it expected. The First helper asserts detection, keeps the
+ * manager in the camera tests' shared bag, and returns camera 0; Configured also applies the
+ * settings that the state tests start from.
  */
 using System;
 using System.IO;
@@ -11,9 +14,21 @@
 
 public class FtirTests {
   static FTIRCamera First(FTIRCameraManager manager) {
-    Assert.True(manager.detectCameras());
+    Assert.True(manager.detectCameras(), "detectCameras found no camera in the config file");
     CameraTests.Keep.Add(manager);
     return manager.getCameraByIndex(0);
+  }
+
+  // Camera 0 of the stub config with the settings the state tests run under: integration time 120,
+  // spectral resolution 8 and a kept distance setpoint of 250. The return codes are checked in
+  // SettingsReadBackTheValuesThatWereSet, so they are not checked again here.
+  static FTIRCamera Configured() {
+    FTIRCamera camera = First(new FTIRCameraManager(Paths.Stub("ftir.cfg")));
+    camera.setIntegrationTime(120);
+    camera.setSpectralResolution(8);
+    camera.setDistanceSetpoint(250);
+    camera.setKeepDistanceSetpoint(true);
+    return camera;
   }
 
   [Fact]
@@ -24,16 +39,17 @@
     Assert.Equal(2u, manager.getCameraCount());
     Assert.Null(manager.getCameraByIndex(2));
     Assert.Equal("FTIR-1", first.getId());
-    Assert.True(first.lessThan(manager.getCameraByIndex(1)));
-    Assert.True(first.equals(manager.getCameraByIndex(0)));
+    Assert.True(first.lessThan(manager.getCameraByIndex(1)), "FTIR-1 should order before camera 1");
+    Assert.True(first.equals(manager.getCameraByIndex(0)), "camera 0 should equal itself when fetched again");
     Assert.Throws<ArgumentNullException>(() => first.equals(null));
     // A missing config file reads back as false, and a manager without a config detects nothing.
-    Assert.False(manager.readCameraConfigFile(Paths.Stub("missing.cfg")));
-    Assert.False(new FTIRCameraManager().detectCameras());
+    Assert.False(manager.readCameraConfigFile(Paths.Stub("missing.cfg")), "a missing config file should not read");
+    Assert.False(new FTIRCameraManager().detectCameras(), "a manager without a config should detect nothing");
   }
 
   [Fact]
-  public void StatesFollowTheCommandsThatAreAllowed() {
+  // Settings: each value that is set reads back, and a refused value leaves the earlier one in place.
+  public void SettingsReadBackTheValuesThatWereSet() {
     FTIRCamera camera = First(new FTIRCameraManager(Paths.Stub("ftir.cfg")));
     double value = 0;
     bool keep = false;
@@ -50,10 +66,15 @@
     Assert.Equal(250, value);
     camera.setKeepDistanceSetpoint(true);
     camera.getKeepDistanceSetpoint(ref keep);
-    Assert.True(keep);
+    Assert.True(keep, "the kept distance setpoint should read back as kept");
     camera.getTemperature(ref value);
     Assert.Equal(24, value);
+  }
 
+  [Fact]
+  // Calibration: while it runs, measurement is refused; from idle, preview and recording are refused.
+  public void CalibrationHoldsOffTheOtherModes() {
+    FTIRCamera camera = Configured();
     Assert.Equal(State.FTIR_STATE_IDLE, camera.getState());
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startCalibration());
     Assert.Equal(State.FTIR_STATE_CAMERA_CALIBRATION_STATE, camera.getState());
@@ -67,7 +88,13 @@
     Assert.Equal(ReturnCode.ZALNETIA_NOT_ACTIVE, camera.startPreview());
     Assert.Equal(ReturnCode.ZALNETIA_NOT_ACTIVE, camera.startRecording());
     Assert.Equal(State.FTIR_STATE_IDLE, camera.getState());
+  }
 
+  [Fact]
+  // Measurement: from idle it enters camera mode, where the preview starts, fills and empties again.
+  public void PreviewRunsOnlyInsideMeasurementMode() {
+    FTIRCamera camera = Configured();
+    Assert.Equal(State.FTIR_STATE_IDLE, camera.getState());
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startMeasurement());
     Assert.Equal(State.FTIR_STATE_CAMERA_MODE, camera.getState());
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startPreview());
@@ -102,7 +129,7 @@
     Assert.Equal(folder, Path.GetDirectoryName(cube));
 
     var reader = new FTIRReader();
-    Assert.True(reader.open(cube));
+    Assert.True(reader.open(cube), "the recorded datacube should open");
     Assert.Equal(1, reader.getDatacubeId());
     Assert.Equal(64u, reader.getSpatialSize());
     Assert.Equal(88u, reader.getSpectralSize());
@@ -118,12 +145,12 @@
     Assert.Equal(0.1 * (1 + 0.5 * Math.Sin(724.0 / 50)), image[0], 5);
     // Index 88 is one past the last image, so the buffer comes back empty.
     Assert.Equal(0ul, reader.getImage(88).size);
-    Assert.True(reader.close());
+    Assert.True(reader.close(), "an open reader should close");
 
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.clearDatacubes());
     Assert.Equal(0u, camera.getDatacubeCount());
-    Assert.False(new FTIRReader().open(Path.Combine(folder, "missing.cube")));
+    Assert.False(new FTIRReader().open(Path.Combine(folder, "missing.cube")), "a missing datacube should not open");
     // A config file is not a datacube, so open fails.
-    Assert.False(new FTIRReader().open(config));
+    Assert.False(new FTIRReader().open(config), "a config file is not a datacube and should not open");
   }
 }
